Plural texts almost always show the count, yet the plural helpers never pass the count to the formatter. Every caller has to repeat it, as in P_("{0} file", "{0} files", n, n), and forgetting it leaves a raw "{0}" in the UI. Add a plural helper, PN_, that fills in the count itself.

Today `P_` picks the form in one of two ways. With an `Instance` it asks `TranslatePluralString`. Without one it falls back to `n == 1 ? text : pluralText`. It then formats only if `args` is non-empty. The count `n` decides which form is used but is never handed to `String.Format`. The comment there says so: callers must include it in args if the text shows it. So P_("{0} file", "{0} files", 3) with no instance returns "{0} files" unchanged. The correct call is P_("{0} file", "{0} files", 3, 3), which gives "3 files". That duplication is easy to forget, and nothing catches it. The placeholder simply leaks into the user interface.

Changing `P_` to format with `n` whenever args are empty is not an option. Existing callers rely on no-args meaning "no formatting", so literal braces survive, and their texts would start throwing or changing. Instead I add a separate public method, `PN_`, next to `P_`. It builds an argument array with `n` at index 0, followed by any extra args, so `{1}`, `{2}` and so on refer to the caller's own values. It then delegates to `P_`, which keeps form selection, the fallback and translation lookup in one place. For example, PN_("{0} file in {1}", "{0} files in {1}", 2, "docs") gives "2 files in docs". PN_("{0} file", "{0} files", 1) gives "1 file".

To match the existing pattern, I also add an extension overload on `ITranslation`. Like its siblings, it ignores the receiver and forwards to the static method. Resolution inside the class is unambiguous, because the first argument is a string and not an `ITranslation`.

There are a few edge cases. A null `args` must not throw, so its length is treated as zero. Since formatting now always happens, literal braces in texts passed to `PN_` must be escaped. Tests should pin down that n=1 and n=2 with no instance give the singular and plural form with the number filled in. They should also check that extra args land at `{1}` and beyond, and that a null args array works. `P_` itself keeps its behaviour, so its comment stays accurate.

@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Like <see cref="tr.P_(string, string, long, object[])"/>, but passes <paramref name="n"/>
+        /// to <see cref="String.Format(string, object[])"/> as "{0}"; further <paramref name="args"/>
+        /// follow as "{1}", "{2}" and so on. Literal braces in the texts must be escaped.
+        /// </summary>
+        /// <param name="text">The singular form to obtain a translation for.</param>
+        /// <param name="pluralText">The plural form to obtain a translation for.</param>
+        /// <param name="n">Selects the form and is formatted into the text as "{0}".</param>
+        /// <param name="args">Optional further arguments, starting at "{1}".</param>
+        /// <returns>The selected form, formatted with the count and the arguments.</returns>
+        public static string PN_(string text, string pluralText, long n, params object[] args)
+        {
+            object[] allArgs = new object[(args == null ? 0 : args.Length) + 1];
+            allArgs[0] = n;
+            if (args != null) args.CopyTo(allArgs, 1);
+            return P_(text, pluralText, n, allArgs);
+        }
+
+        /// <summary>
         /// An overload of <see cref="tr._(string, object[])"/> to obtain a context sensitive plural sensitive translation.
         /// </summary>
         /// <param name="context">Context of this translation.</param>
@@ -276,6 +294,14 @@
         }
 
         /// <summary>
+        /// An extension method forwarding to <see cref="tr.PN_(string, string, long, object[])"/>.
+        /// </summary>
+        public static string PN_(this ITranslation iTranslation, string text, string pluralText, long n, params object[] args)
+        {
+            return PN_(text, pluralText, n, args);
+        }
+
+        /// <summary>
         /// An extension method on <see cref="ITranslation"/> that allows a more object-oriented
         /// approach to retrieving translations.
         /// </summary>
